The occupy handler goes wrong when a sequence is interrupted or overlapped. A building cleaned up mid-sequence can still react when its pooled view is later used elsewhere, and can resolve its old take-back promise then. A second take-back loses the first view and hands back the wrong one. Starting an occupy sequence over a running one leaves the sign visible. Each building should react only to its own current sequence. A replaced take-back should resolve immediately and return its view; one dropped by Cleanup should never resolve. Uninterrupted sequences must behave as today.

The handler borrows views from a shared pool and listens to them, so it has to be exact about when it stops caring about a view. On the straight path it is: the mini-game finishes, the listener comes off, the sign goes up, the view goes back. The trouble is on the other ways out, namely Cleanup in the middle of a sequence, or a second sequence started over a first.

I start with Cleanup and the mini-game. Only OnOccupyMiniGameFinished calls RemoveListener. Cleanup goes straight to ResetOccupyMiniGame, which forces the view's cleanup and returns it with this handler's listener still attached. ForceMiniGameCleanup might clear listeners by itself, but the finish path does not count on that, and I would not either. The building tile proxy calls Cleanup on its handler, so this is an ordinary route.

Take building A, cleaned up while its mini-game runs, and building B, which then gets the same view. When B's game finishes, A's OnOccupyMiniGameFinished runs as well. A's _occupyMiniGame is null, so its first line throws a NullReferenceException. If A has started a new game in the meantime, it is worse: that game is ended early, A gets a sign and BuildingOccupied is published for a game nobody finished. With the unsubscription inside ResetOccupyMiniGame, A's listener is gone before the view reaches the pool, and only B reacts.

Moving the RemoveListener call, and not copying it into Cleanup, gives it one owner: whoever returns the view also detaches from it. The finish path still goes through ResetOccupyMiniGame, and between the old position and the new one there is only the sign setup. It stays ahead of ForceMiniGameCleanup on both paths, so if that call ever raises the finished event, this handler does not hear it.

The take-back has the same leak in another form. Its callback is a lambda added with AddOnce, and Cleanup returns the view without the callback ever having fired. When B later plays that view to the end, A's lambda resolves a promise that belongs to a take-back long gone, then calls OnTakeBackAnimationFinished on A. If A holds a different take-back by then, that view is returned while it is still animating.

I considered keeping the delegate and removing it, as with the mini-game. But this event is only ever used through AddOnce here, and whether a RemoveListener on it would also drop one-shot callbacks would have to be checked. Letting the callback identify its own take-back needs no such assumption. The promise is a good identity, since each call creates a fresh one. Comparing views would not do: the pool can give A the same view twice, and the stale callback would then look current. So the handler remembers the pending promise in _takeBackPromise, and a callback carrying any other promise does nothing.

Overlapping take-backs are the next case. Today a second TakeBackBuilding call overwrites _occupyTakeBack. Say the first call holds view V1 and the second V2. When V1's animation ends, the first promise resolves, but the method returns whatever the field holds, which is V2, still playing. V1 is never returned at all. Under the new lines the second call first finishes the running one: the first promise resolves, V1 goes back, and then V2 is fetched. V1's leftover callback no longer matches and is ignored.

Resolving the replaced promise, and not dropping it, follows what ShowOccupySequence already does with a mini-game it still holds: it finishes it before replacing it. A caller chained on the first take-back still gets its continuation, only sooner. Cleanup is different. Its comment already says that it does not go through the finish path for the mini-game, and I apply the same rule to the take-back: the view is returned and the promise stays pending. Resolving there would run continuations for a building that is being torn down. A caller could notice that an abandoned promise no longer resolves by accident when some other building's animation ends, so the header comment says it outright.

Continuations need care because the promise resolves before the view goes back to the pool, and I keep that order. If a continuation starts another take-back, the present code returns the new view straight after. FinishTakeBack therefore moves the view and the promise into locals and clears both fields before resolving. A new take-back started inside the continuation fills the fields afresh, and the outer call returns only its own view. That view is also not yet in the pool during the continuation, so it cannot be handed out again while its event is still firing. A Cleanup called from the continuation finds nothing held, and the view is still returned once, right after.

The sign problem is a matter of order. ShowOccupySequence hides the sign and then, if a mini-game is still held, finishes it, and finishing ends in OccupyBuilding, which calls ShowHideOccupySign(true). The new mini-game then starts with the previous occupier's sign active. Hiding after that block fixes it; with no mini-game held, the result is the same as before. For the same reason TakeBackBuilding finishes a replaced take-back before it hides the sign, since a continuation may well show one.

One corner I accept: if the continuation of a replaced take-back itself starts a third one synchronously, the outer call goes on and overwrites it. Looping until nothing is held could spin forever with a continuation that always restarts, and that usage seems improbable.

Tests should use a fake service that hands out the same view again. They should pin down that, after Cleanup in mid-sequence, a finish event on the returned mini-game publishes nothing, and an animation end on the returned take-back leaves the old promise pending. Two overlapping take-backs should return each view exactly once, with the first promise resolved by the time the second call returns. A second ShowOccupySequence should leave the sign inactive, with BuildingOccupied published once for the first game. An uninterrupted take-back should still resolve before its view is returned.

@@ -3,8 +3,9 @@
  * hides the sign and spawns an occupy mini-game. When the mini-game finishes, the occupier gets
  * the sign, the mini-game is cleaned and returned, and BuildingOccupied is published.
  * TakeBackBuilding spawns the take-back view and returns a promise that resolves when its
- * animation ends. Initialize must run before any of this, and Cleanup returns each pooled object
- * the handler still holds.
+ * animation ends, or as soon as another take-back replaces it. Initialize must run before any of
+ * this. Cleanup returns each pooled object the handler still holds and abandons whatever was
+ * running, so the promise of an interrupted take-back stays pending.
  */
 using BoardKings.Audio.SFX;
 using BoardKings.Building;
@@ -40,6 +41,9 @@
 
     private MiniGameOccupyView                    _occupyMiniGame;
     private OccupyTakeBackView                    _occupyTakeBack;
+    // Promise of the take-back in progress, null when there is none. It also identifies that
+    // take-back, because a pooled view can come back with callbacks from an earlier one.
+    private Promise                               _takeBackPromise;
     private Player3DProfileView                   _occupySign;
 
     /// <summary>
@@ -77,21 +81,22 @@
         }
 
         ResetOccupyMiniGame();
-        // Cleanup returns the mini-game without going through the finish path, so no occupier is
-        // set and no BuildingOccupied event is published.
-        OnTakeBackAnimationFinished();
+        ResetTakeBack();
+        // Cleanup returns both views without going through their finish paths, so no occupier is
+        // set, no BuildingOccupied event is published and no take-back promise is resolved.
     }
 
     public void ShowOccupySequence(bool interactive, BasePlayer occupiedBy)
     {
-        ShowHideOccupySign(false);
-
         // A mini-game that is still held is finished first. Its occupier gets the sign and the
         // event fires before the new mini-game replaces it.
         if (_occupyMiniGame != null)
         {
             OnOccupyMiniGameFinished();
         }
+
+        // Hidden only now, because finishing the previous mini-game shows the sign.
+        ShowHideOccupySign(false);
 
         _occupyMiniGame = _occupyService.ProvideOccupyMinigame();
         
@@ -112,9 +117,17 @@
 
     public IPromise TakeBackBuilding(BasePlayer occupiedBy)
     {
+        // A take-back that is still running is finished first, so its promise resolves and its
+        // view is returned before the new one replaces it.
+        if (_takeBackPromise != null)
+        {
+            FinishTakeBack();
+        }
+
         ShowHideOccupySign(false);
 
         var promise = new Promise();
+        _takeBackPromise = promise;
         
         _sfxManager.Play("TakeBackBuilding");
 
@@ -126,20 +139,15 @@
         
         _occupyTakeBack.Initialize(occupiedBy, _profilePictureProvider, _gameCameraService, _modelRoot, _occupyAnchor);
         
-        // The promise resolves before the view goes back to the pool, so continuations run while
-        // this handler still holds it.
-        _occupyTakeBack.OnTakeBackAnimationFinished.AddOnce(() =>
-        {
-            promise.Resolve();
-            OnTakeBackAnimationFinished();
-        });
+        // A view returned before its animation ends keeps this callback, so the callback carries
+        // the promise of the take-back it was added for.
+        _occupyTakeBack.OnTakeBackAnimationFinished.AddOnce(() => OnTakeBackAnimationFinished(promise));
 
         return promise;
     }
 
     private void OnOccupyMiniGameFinished()
     {
-        _occupyMiniGame.MiniGameFinished.RemoveListener(OnOccupyMiniGameFinished);
         // The occupier is read before ResetOccupyMiniGame hands the view back to the pool and
         // clears the field.
         OccupyBuilding(_occupyMiniGame.Occupier);
@@ -153,6 +161,10 @@
         {
             return;
         }
+
+        // Removed on every way back to the pool. Otherwise this handler would react when another
+        // building finishes the same view.
+        _occupyMiniGame.MiniGameFinished.RemoveListener(OnOccupyMiniGameFinished);
         
         // Forced cleanup runs here because ReturnOccupyMinigame pools the view without cleaning
         // it.
@@ -163,8 +175,40 @@
         _occupyMiniGame = null;
     }
 
-    private void OnTakeBackAnimationFinished()
-    {
+    private void OnTakeBackAnimationFinished(Promise promise)
+    {
+        // Left over from a take-back that was replaced or cleaned up.
+        if (_takeBackPromise != promise)
+        {
+            return;
+        }
+
+        FinishTakeBack();
+    }
+
+    private void FinishTakeBack()
+    {
+        // The fields are cleared before resolving, so a continuation can start another take-back
+        // without its view being returned below.
+        var takeBack = _occupyTakeBack;
+        var promise = _takeBackPromise;
+        _occupyTakeBack = null;
+        _takeBackPromise = null;
+
+        // The promise resolves before the view goes back to the pool, so continuations are never
+        // handed the view that is just finishing.
+        promise.Resolve();
+
+        if (takeBack != null)
+        {
+            _occupyService.ReturnTakebackMinigame(takeBack);
+        }
+    }
+
+    private void ResetTakeBack()
+    {
+        _takeBackPromise = null;
+
         if (_occupyTakeBack == null)
         {
             return;
